The rule for which external input goes with which milliamp input source is hard to follow and awkward to extend. It is spread over nested branches that convert the same value again and again and repeat the two input names in every case, so supporting one more source-driven input means changing every branch, and a missed one leaves a stale control on screen. We want the pairing of source and input stated once, with visibility following from it. What users see for each source must stay as it is, including both inputs hidden for any source without an input.

HideOrShowControls fetches the MilliampInputSource item and, when it has a value, walks through a nested set of branches. NoInput or NoPollingVariable hides both inputs, Pressure shows External_PressureInput and hides ExternalTemperatureInput, Temperature does the reverse, and anything else hides both. The outcome is right for each case, but the rule behind it is simple: an input is visible exactly when the source is its own. The code never says that; a reader has to work it out by comparing the branches.

The cost shows up in repetition. Convert.ToInt16 is applied to the same value in up to four comparisons, and each of the two input names is written out in all four outcomes. Two of those outcomes, the first branch and the final else, do the same job through different calls: one passes an array to ShowOrHideItems with false, the other calls HideItem twice. If a third input were tied to another source, every branch would need an extra line to hide it, and forgetting one would leave that input on screen under a source it does not belong to.

I want the pairing held as data. A static array of name and source pairs, _SourceInputs, lists External_PressureInput with Pressure and ExternalTemperatureInput with Temperature. The method then converts the value once and goes over the pairs, calling ShowItem where the source matches and HideItem where it does not. A further input becomes one more entry, and hiding it under every other source follows without anyone having to remember it.

I considered a switch over the source, which would tidy the nesting and convert only once. It would still have to name every input in every case, though, and that is the part that makes the rule fragile. Hiding everything first and then showing the matching input would also be short, but it would briefly hide an input that is already visible and should stay so, which might flicker or disturb a control in use. Deciding once per input avoids that intermediate state.

A dictionary keyed by source is the other obvious shape, but it gives no promise about enumeration order and allows only one input per source. An array of KeyValuePair keeps the order fixed, with pressure before temperature, which is the order the Pressure and Temperature branches already use. It also lets two inputs share a source if that is ever needed. The cost is that Key and Value are bland names inside the loop, which I accept for a list this small; the comment on the array says what each pair means. The type needs System.Collections.Generic, so that namespace has to be imported.

Take a source equal to Pressure. Today the first condition fails, the inner one matches, and the calls are ShowItem for External_PressureInput followed by HideItem for ExternalTemperatureInput. With the pairs, the first entry matches and is shown, and the second does not and is hidden: the same two calls in the same order. For Temperature the first entry is hidden and the second shown, again as now.

NoInput and NoPollingVariable are the two cases where the calls differ. Today each goes through a single ShowOrHideItems(false, ...) covering both names; afterwards each matches no entry and produces two HideItem calls, exactly what an unrecognised source already gets. The two routes are probably equivalent, since the existing comment describes both as hiding the inputs, but the widget's handling of ShowOrHideItems is worth checking in case it does some extra layout work. NoInput and NoPollingVariable then need no comparison of their own, so I name them in the comment on the array to make clear that they are covered on purpose.

The guard for a missing item or a null value stays ahead of the conversion, so both inputs are still left alone in that situation. I keep Convert.ToInt16 rather than switching to a wider conversion, so a value it rejects fails as it does now. The pairs hold int, as the present comparisons cast to int, and the short result widens when compared. The name MilliampInputSource is also written twice, once in the check in DeviceValueChanged and once in the lookup; a shared constant keeps the item being watched and the item being read from drifting apart.

A test with a stand-in widget should pin the final visibility of both inputs for Pressure, Temperature, NoInput, NoPollingVariable and one value outside those four. It should also start from the opposite state, for example moving from Temperature to Pressure, to prove that the previous input is hidden and not merely left unshown. A null value should produce no show or hide calls at all, and a change to some other item should leave both inputs untouched.

@@ -4,6 +4,7 @@
  * reports a change to MilliampInputSource.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
 using ProLink.Core;
@@ -13,6 +14,19 @@
 {
     public class ReadMilliAmpInputMediator : WidgetMediatorBase
     {
+        private const string InputSourceItem = "MilliampInputSource";
+
+        /// <summary>
+        /// Each external input with the milliamp input source that shows it, in the order
+        /// they are updated. Every other source, NoInput and NoPollingVariable included,
+        /// hides them all.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _SourceInputs =
+        {
+            new KeyValuePair<string, int>("External_PressureInput", (int)Ftb1300FieldValues.MilliAmpInput.Pressure),
+            new KeyValuePair<string, int>("ExternalTemperatureInput", (int)Ftb1300FieldValues.MilliAmpInput.Temperature)
+        };
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -32,7 +46,7 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
             // Device changes to other items leave the visibility as it is.
-            if (eventArgs.Item.Name == "MilliampInputSource")
+            if (eventArgs.Item.Name == InputSourceItem)
                 HideOrShowControls();
         }
 
@@ -43,35 +57,20 @@
         /// </summary>
         private void HideOrShowControls()
         {
-            var millAmpSource = _DeviceWidget.GetItem("MilliampInputSource");
+            var millAmpSource = _DeviceWidget.GetItem(InputSourceItem);
 
             // A missing item or a null value leaves both inputs as they were.
             if (millAmpSource != null && millAmpSource.Value != null)
             {
-                // NoInput and NoPollingVariable hide both inputs; Pressure shows only the pressure
-                // input and Temperature only the temperature input; any other source hides both.
-                if(Convert.ToInt16(millAmpSource.Value) == (int)Ftb1300FieldValues.MilliAmpInput.NoInput 
-                    || Convert.ToInt16(millAmpSource.Value) == (int)Ftb1300FieldValues.MilliAmpInput.NoPollingVariable)
+                var source = Convert.ToInt16(millAmpSource.Value);
+
+                // An input is visible only under its own source.
+                foreach (var input in _SourceInputs)
                 {
-                    _DeviceWidget.ShowOrHideItems(false, new string[2] { "External_PressureInput", "ExternalTemperatureInput" });
-                }
-                else
-                {
-                    if (Convert.ToInt16(millAmpSource.Value) == (int)Ftb1300FieldValues.MilliAmpInput.Pressure)
-                    {
-                        _DeviceWidget.ShowItem("External_PressureInput");
-                        _DeviceWidget.HideItem("ExternalTemperatureInput");
-                    }
-                    else if (Convert.ToInt16(millAmpSource.Value) == (int)Ftb1300FieldValues.MilliAmpInput.Temperature)
-                    {
-                        _DeviceWidget.HideItem("External_PressureInput");
-                        _DeviceWidget.ShowItem("ExternalTemperatureInput");
-                    }
+                    if (input.Value == source)
+                        _DeviceWidget.ShowItem(input.Key);
                     else
-                    {
-                        _DeviceWidget.HideItem("External_PressureInput");
-                        _DeviceWidget.HideItem("ExternalTemperatureInput");
-                    }
+                        _DeviceWidget.HideItem(input.Key);
                 }
             }
 
